Several pack-and-go tests cannot notice a wrong copy. The export test only asks whether files exist. The two sample definitions have identical text, so a mix-up between them goes unseen. The "definition is kept" case starts from a copy of the study's own file, so overwriting it looks the same as keeping it. The failed-export case looks only at top-level file names. Please make these tests fail when a copied file holds the wrong content, when the user's own definition is replaced, or when the old dependencies are not restored completely.

The tests make claims about copying that their assertions do not back up. The export test asks `File.Exists` for `Double.dyf`, `Half.dyf` and `data.csv` and stops there. An export that creates three empty files with the right names satisfies all three lines. For a feature whose whole job is to carry dependencies along with a graph, the content is the part that matters, so this is where the tests have to be strict.

The fixture makes it worse. A single `definition` constant is written both to `Double.dyf` in the package and to `Half.dyf` among the loose definitions, with the same node id ending in f1. Even a content check would therefore miss a mix-up between the two files. Before any comparison of text is worth writing, the two definitions need to differ in something harmless.

The last part of the permanent resolution test has the same flaw in a sharper form. Its comment says that a definition already in the user's folder is kept, but the setup uses `File.Copy` to put the study's own `Half.dyf` there. Keeping that file and overwriting it from the study leave the same text behind. What the case really checks is that no failure is signalled and that one package is loaded. The claim about keeping is never tested.

The failed export case compares `Directory.GetFiles(old.FullName)` by file name with `old.txt`. That call looks at the top level only and returns no directories. Leftover `Packages` or `Definitions` folders from a half-finished export would pass, and so would an `old.txt` whose text is no longer `before`. The comment beside it says that the folder holds exactly its old file, which is more than the assertion proves.

I start with the definitions. The text moves into a static `Definition` method on `StudyFolder` that takes the node id. `Double.dyf` keeps the id ending in f1 and `Half.dyf` gets f2. The node type and the input and output flags stay as they are, so both definitions still hand their input on. Changing an id is the smallest difference that makes the texts distinct without changing what the definitions do, and a method lets tests make further variants.

For whole folders I want one comparison that covers structure and text together. `Contents` walks a directory at every depth, orders the entries ordinally, and gives each one as its path relative to that directory, followed by the text when it is a file. Subfolders are listed too, so an empty leftover folder shows up. The order is stable between two different roots because every path under one root begins with the same prefix. Reading files as text is enough here, since everything the fixture writes is text. I considered a separate assertion for every file instead, but such a list cannot reveal an unexpected extra file, and extras are exactly what a bad restore leaves behind.

Take an export that writes the text of `Double.dyf` into `Definitions/Half.dyf`. Under the present lines the source texts are equal, both with f1, and `File.Exists` returns true, so the test passes. With the new lines the expected text carries f2 and the copied text carries f1, so `Assert.Equal` fails on the definition. Likewise, an empty `data.csv` passes today, whereas the new check expects `1,2`. I keep the existence checks in front of the content checks, because they give the plainer message when a file is missing altogether.

Now take a permanent resolution that overwrites the user's `Half.dyf`. Today the file holds the f1 text before and the f1 text after, `againFailed` stays false, one package is loaded, and the case passes. In the new setup the user's file is written with an id ending in f3 while the study's has f2. An overwrite leaves f2 where f3 is expected, and the comparison with `keptText` fails. The two existing assertions stay in place, so the case still covers that the rest resolves.

For the failed export I give the old dependencies folder some depth: `old.txt` stays at the top, and a `Definitions/Half.dyf` with an id ending in f4 goes below it. That is the path the new export itself would use for the loose definition, so a partial overwrite is caught as well as a partial restore. `before` records the contents ahead of the read-only flag, and the assertion compares the folder with it afterwards. This replaces the name-only check with a strictly tighter one, since `before` contains `old.txt` together with its text. The check that no `Tower.dyn` appears in the target stays.

The successful permanent case deserves the same treatment. Today it checks the loaded package's path and that `Half.dyf` in the user's folder is loaded, neither of which says anything about the copied text. Comparing the installed `Shapes` folder with the source package covers the manifest and the definition in one go, and a second comparison covers the loose definition.

There is one assumption to check when the tests run. The manager probably copies packages and definitions as they stand instead of rewriting them, and it probably decides whether to keep a user's definition by the file's presence, not by comparing text. If either turns out otherwise, the new assertions show it, and the question is then what the behaviour should be. I would not weaken the checks in advance to allow for it.

The UI tests also create a `StudyFolder`, open its `Graph`, and hand `PackagesFolder` and `DefinitionsFolder` to the custom node manager. None of those members changes, nor does the way the fixture is constructed, and the files keep their names and places. The only difference those tests meet is the node id inside `Half.dyf`, which they probably never look at. Both helpers are additions to the fixture and need no new import, as `System.IO` and `System.Linq` are already in use.

@@ -43,12 +43,10 @@
             // The package manifest names the package Shapes; LocalPackages is later checked
             // against this folder.
             File.WriteAllText(Path.Combine(PackagesFolder, "Shapes", "pkg.json"), "{\"name\": \"Shapes\", \"version\": \"1.2.0\"}");
-            // The two definitions hand their input on (their one node is set as input and output).
-            const string definition = @"{""Nodes"": [{""ConcreteType"": ""CoreNodeModels.Input.DoubleInput, VisualProgramming"", ""Id"": ""00000000-0000-0000-0000-0000000000f1"", ""IsSetAsInput"": true, ""IsSetAsOutput"": true}]}";
-            // One definition text serves both files: Double.dyf inside the package's dyf folder,
-            // and Half.dyf as a loose definition.
-            File.WriteAllText(Path.Combine(PackagesFolder, "Shapes", "dyf", "Double.dyf"), definition);
-            File.WriteAllText(Path.Combine(DefinitionsFolder, "Half.dyf"), definition);
+            // Double.dyf lies inside the package's dyf folder and Half.dyf is a loose definition.
+            // Their node ids differ, so a copy of one cannot pass for a copy of the other.
+            File.WriteAllText(Path.Combine(PackagesFolder, "Shapes", "dyf", "Double.dyf"), Definition("00000000-0000-0000-0000-0000000000f1"));
+            File.WriteAllText(Path.Combine(DefinitionsFolder, "Half.dyf"), Definition("00000000-0000-0000-0000-0000000000f2"));
             // The Data node refers to this file by absolute path. Export is expected to copy it
             // into the dependencies folder.
             File.WriteAllText(Path.Combine(Root, "data.csv"), "1,2");
@@ -66,6 +64,29 @@
   {""Start"": ""00000000-0000-0000-0000-000000000003"", ""End"": ""00000000-0000-0000-0000-000000000006""}]}");
         }
 
+        /// <summary>
+        /// The text of a definition that hands its input on (its one node is set as input and
+        /// output). Definitions with different node ids can be told apart by their text.
+        /// </summary>
+        public static string Definition(string nodeId)
+        {
+            return @"{""Nodes"": [{""ConcreteType"": ""CoreNodeModels.Input.DoubleInput, VisualProgramming"", ""Id"": """ + nodeId + @""", ""IsSetAsInput"": true, ""IsSetAsOutput"": true}]}";
+        }
+
+        /// <summary>
+        /// What a folder holds at every depth: each subfolder by its relative path, each file by
+        /// its relative path and its text. Two folders with equal contents give equal arrays.
+        /// </summary>
+        public static string[] Contents(string directory)
+        {
+            // All paths begin with the directory itself, so ordering the full paths orders the
+            // relative ones the same way for any two folders.
+            return Directory.GetFileSystemEntries(directory, "*", SearchOption.AllDirectories)
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .Select(path => path.Substring(directory.Length) + (File.Exists(path) ? ": " + File.ReadAllText(path) : ""))
+                .ToArray();
+        }
+
         /// <summary>A model that knows the package folder and the definition (as the user's session would).</summary>
         public DynamoModel SessionModel()
         {
@@ -154,6 +175,11 @@
             Assert.True(File.Exists(Path.Combine(dependencies, "Packages", "Shapes", "dyf", "Double.dyf")));
             Assert.True(File.Exists(Path.Combine(dependencies, "Definitions", "Half.dyf")));
             Assert.True(File.Exists(Path.Combine(dependencies, "data.csv")));
+            // Each copy also holds what its source holds; the package is compared as a whole, with
+            // its manifest.
+            Assert.Equal(StudyFolder.Contents(Path.Combine(folder.PackagesFolder, "Shapes")), StudyFolder.Contents(Path.Combine(dependencies, "Packages", "Shapes")));
+            Assert.Equal(File.ReadAllText(Path.Combine(folder.DefinitionsFolder, "Half.dyf")), File.ReadAllText(Path.Combine(dependencies, "Definitions", "Half.dyf")));
+            Assert.Equal("1,2", File.ReadAllText(Path.Combine(dependencies, "data.csv")));
             Assert.True(study.IsValidStudy);
             // The graph is saved again, with the drop-down input's choice cleared.
             var saved = JObject.Parse(File.ReadAllText(folder.Graph));
@@ -170,6 +196,11 @@
             var target = Directory.CreateDirectory(Path.Combine(folder.Root, "target"));
             var old = Directory.CreateDirectory(Path.Combine(target.FullName, "Tower_Dependencies"));
             File.WriteAllText(Path.Combine(old.FullName, "old.txt"), "before");
+            // An older Half.dyf lies where the new export would put its own, with other text, so
+            // that a partial overwrite shows as well as a partial restore.
+            var oldDefinitions = old.CreateSubdirectory("Definitions");
+            File.WriteAllText(Path.Combine(oldDefinitions.FullName, "Half.dyf"), StudyFolder.Definition("00000000-0000-0000-0000-0000000000f4"));
+            var before = StudyFolder.Contents(old.FullName);
             // The target folder is made read-only so the export cannot write there. Finally
             // restores it whether or not the export throws.
             File.SetAttributes(target.FullName, FileAttributes.Directory | FileAttributes.ReadOnly);
@@ -179,8 +210,9 @@
 
                 Assert.Equal(ExportStatus.Failed, result.Status);
                 // After the failure, the pre-existing dependencies folder holds exactly its old
-                // file, and no graph was written into the target.
-                Assert.Equal(new[] { "old.txt" }, Directory.GetFiles(old.FullName).Select(Path.GetFileName));
+                // files with their old text, at every depth and with no folder left over, and no
+                // graph was written into the target.
+                Assert.Equal(before, StudyFolder.Contents(old.FullName));
                 Assert.False(File.Exists(Path.Combine(target.FullName, "Tower.dyn")));
             }
             finally
@@ -246,6 +278,9 @@
             var paths = (PathManager)model.PathManager;
             Assert.Equal(Path.Combine(paths.DefaultPackagesDirectory, "Shapes"), model.GetPackageManagerExtension().PackageLoader.LocalPackages.Single().Path);
             Assert.True(model.CustomNodeManager.IsCustomNodeLoaded(Path.Combine(paths.DefaultUserDefinitions, "Half.dyf")));
+            // The installed copies hold what the first session's package and definition hold.
+            Assert.Equal(StudyFolder.Contents(Path.Combine(folder.PackagesFolder, "Shapes")), StudyFolder.Contents(Path.Combine(paths.DefaultPackagesDirectory, "Shapes")));
+            Assert.Equal(File.ReadAllText(Path.Combine(folder.DefinitionsFolder, "Half.dyf")), File.ReadAllText(Path.Combine(paths.DefaultUserDefinitions, "Half.dyf")));
 
             // A separate exported study and session. Its user packages folder is made read-only so
             // the permanent copy cannot be written.
@@ -271,15 +306,19 @@
 
             // A definition already in the user's folder is kept, and the rest still resolves.
             var (again, againModel, againManager) = ExportedStudyInANewSession();
-            // Half.dyf is placed in the user's definitions folder beforehand. Permanent resolution
-            // must not fail on it and still loads the Shapes package.
-            File.Copy(Path.Combine(again.DefinitionsFolder, "Half.dyf"), Path.Combine(((PathManager)againModel.PathManager).DefaultUserDefinitions, "Half.dyf"));
+            // The user's own Half.dyf is in the definitions folder beforehand. Its text differs
+            // from the study's, so overwriting it cannot look like keeping it. Permanent
+            // resolution must not fail on it and still loads the Shapes package.
+            string kept = Path.Combine(((PathManager)againModel.PathManager).DefaultUserDefinitions, "Half.dyf");
+            string keptText = StudyFolder.Definition("00000000-0000-0000-0000-0000000000f3");
+            File.WriteAllText(kept, keptText);
             bool againFailed = false;
             againManager.OnResolveDependencies = () => DependenciesResolveType.Permanent;
             againManager.OnResolveDependenciesFail = () => againFailed = true;
             againModel.OpenFileFromPath(again.Graph);
             Assert.False(againFailed);
             Assert.Single(againModel.GetPackageManagerExtension().PackageLoader.LocalPackages);
+            Assert.Equal(keptText, File.ReadAllText(kept));
         }
     }
 }
